When a markup type or a setting type has no XML name assigned, the lookup hands back an empty string and the caller carries on. An export can then carry a nameless type, and an import can treat an attribute as absent when the real fault is an incomplete mapping. Such a lookup should fail at once with an ArgumentOutOfRangeException that says which value has no name. Every value that has a name today must keep it, and setting attributes must go on giving an empty string for combined flags, since those are ordinary values.

The header comment states the present policy openly: every mapping is a plain switch, and a value without a case gives an empty string rather than throwing. For GetMarkupIdentifier and GetTypeSettingIdentifier that policy hides a mistake. Both return fixed names for enum members, so reaching the default branch means somebody has added a member without naming it, or has cast a number that is no member at all. Neither is something a caller can sensibly handle as an empty name.

What happens next depends on who asked. The importer builds paths such as "./" followed by the markup name, and it also passes the name to GetNamedItem. With an empty name the path becomes "./", which is not a valid XPath expression, so the failure talks about XPath syntax and not about the missing name. GetNamedItem with an empty string simply finds nothing, so the import sees a missing attribute. The exporter passes names to CreateElement, where an empty name is rejected without any hint of which markup type was meant.

Setting types are quieter still. The comment on GetTypeSettingIdentifier points out that Undefined has the name "undefined" while an unlisted value gives an empty string, so the two stay distinct in the output. They do, but an empty type in an exported document is of little use to whoever reads it later, and nothing at export time says that it went wrong. Throwing keeps the two cases apart more firmly, because the unlisted one never reaches the document.

I want the exception raised in the default branches themselves, because the offending value is still known there. Checking for an empty result in the callers would repeat the same test at many call sites and would be easy to forget at the next one. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and System is already imported. Falling back to the enum member's own name is tempting for markup, since those names mostly match, but it would write a name nobody chose into a stored format, and XmlSchemaNamespace already shows that the match is not universal.

The setting attributes mapping has to be treated differently. Its comment says that a value combining several flags falls to the default case and returns an empty string unless it equals a listed member. A combination is a legitimate value of a flags type, so an empty result there does not prove that the mapping is incomplete. Throwing could turn a working export into a failing one, so I leave that result alone and say in its comment why it differs from the other two.

Take a markup value cast from 999, assuming no member has that number. Today GetMarkupIdentifier returns "", and GetNamedItem("") then yields null. Afterwards the call throws with the parameter name markupType and a message that begins with "No XML name is defined for markup type '999'." For a real member that lacks a case, the quoted part is the member's name, which is exactly what a maintainer needs to find the gap. By contrast, SettingType.Undefined gives "undefined" before and after, and XmlMarkupType.ItemsConfigTableTemplate still gives "ItemsConfigTableTemplate".

The one risk is code that relies on the empty string, for instance something that walks all setting types and compares names while reading a file. If SettingType has a member without a case, such a loop would now stop with the exception. That still has to be checked against the enum and its users. If a member does turn up, giving it a name is probably the right answer, though that is a decision about the format and not part of this work.

Tests should walk every member of XmlMarkupType and SettingType and require a non-empty name, so a forgotten case shows up before anyone exports. Two more should cast an undefined number to each enum and check the exception type, ParamName and ActualValue. A last one should combine two setting attributes whose sum is no listed member and confirm that the result is still empty. The comments that promise an empty string for markup and setting types become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps the XML markup, setting-type and setting-attribute enums to the fixed strings used as
  * element and attribute names in the XML export. It also holds the XML declaration and schema
- * constants. Each mapping is a plain switch, and any enum value without a case gives an empty
- * string rather than throwing.
+ * constants. Each mapping is a plain switch. A markup type or setting type without a case is a gap
+ * in the mapping and throws an ArgumentOutOfRangeException. Setting attributes without a case give
+ * an empty string, because a combination of flags is an ordinary value there.
  */
 using System;
 using System.Text;
@@ -19,9 +20,12 @@
         /// <summary>
         /// Markup names use PascalCase and match the enum member names one to one. The exception is
         /// XmlSchemaNamespace, which maps to the "xmlns:xsi" prefix declaration; the
-        /// XmlSchemaNamespace field supplies its namespace URI. A markup type with no case gives an
-        /// empty name, so the caller may write an element or attribute with no name.
-        /// </summary>
+        /// XmlSchemaNamespace field supplies its namespace URI.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The markup type has no case here. An empty name is never returned, because it can be
+        /// neither written as an element or attribute nor searched for in a document.
+        /// </exception>
         internal static string GetMarkupIdentifier(XmlMarkupType markupType)
         {
             switch (markupType)
@@ -107,15 +111,22 @@
                 case XmlMarkupType.ItemsConfigTableTemplate:
                     return "ItemsConfigTableTemplate";
                 default:
-                    return string.Empty;
+                    throw new ArgumentOutOfRangeException(
+                        "markupType",
+                        markupType,
+                        "No XML name is defined for markup type '" + markupType + "'.");
             }
         }
 
         /// <summary>
         /// Type names are the enum member names in camelCase; for example, ConfigurationTable
-        /// becomes "configurationTable". Undefined has its own name, "undefined", while an unlisted
-        /// value gives an empty string, so the two cases stay distinct in the output.
-        /// </summary>
+        /// becomes "configurationTable". Undefined is a regular value with its own name,
+        /// "undefined"; it is not used as a substitute for an unlisted value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The setting type has no case here, so an export would otherwise contain a setting
+        /// whose type cannot be recognised.
+        /// </exception>
         internal static string GetTypeSettingIdentifier(Studio.Data.Model.Settings.SettingType settingType)
         {
             switch (settingType)
@@ -153,11 +164,16 @@
                 case Studio.Data.Model.Settings.SettingType.Undefined:
                     return "undefined";
                 default:
-                    return string.Empty;
+                    throw new ArgumentOutOfRangeException(
+                        "settingType",
+                        settingType,
+                        "No XML name is defined for setting type '" + settingType + "'.");
             }
         }
 
         /// <summary>
+        /// Unlike the two mappings above, this one does not throw for a value without a case,
+        /// because a combination of flags is an ordinary value and no sign of a gap in the mapping.
         /// Matches the whole attribute value against single members. A value made by combining
         /// several flags falls to the default case and returns an empty string, unless it happens
         /// to equal one of the listed members. Callers with combined attributes have to test and
